The progress dialog's message label sits at a fixed left offset and grows only to the right. Messages such as a rendering percentage drift off-centre as they change and can run past the dialog's right edge. The message should stay centred over the progress bar and never spill outside the dialog.

Right now `label` is an auto-sized label with its left edge pinned at x = 54 in a client area 145 pixels wide. Every change to `Text` resizes it from that fixed left edge. Only text of one particular width looks centred. Anything shorter hugs the left of the middle, and anything longer than 145 − 54 = 91 pixels runs past the right border. The dialog is a `FixedDialog` with no control box, so the user cannot widen it to read the rest. Callers rewrite the text all the time, for example with the rendering message followed by a percentage from 0% to 100%, so the text visibly jumps and can be cut off at the border.

Another option is to recompute the label's `Location` each time the text changes, the way the cancel button's X position is recomputed after the form is built. But that recentring would be needed after every update, and the form has no hook for it. Callers write `label.Text` directly. It is simpler to give the label the same horizontal band as `progressBar`: x from 12 to 131, a width of 119, and the same Top|Left|Right anchor. Then `AutoSize` is turned off and `TextAlign` is set to `MiddleCenter`, so the label centres whatever text it holds. `AutoEllipsis` makes text that is still too wide end in an ellipsis instead of being cut off mid-glyph. The vertical position of 14 and height of 15 stay as they are, so nothing overlaps the bar at y = 32.

Take the designer placeholder "LABEL" as an example. Today it covers x 54–94. With the change it is centred in 12–131. A message around 100 pixels wide currently runs to about x 154, past the client edge. With the change it fits, centred. Text wider than 119 pixels shows an ellipsis instead of overflowing.

The public fields and their types stay as they are. Callers still set `label.Text` and move the cancel button exactly as before. The header comment describes the layout, so it gains one sentence about the label. A check worth keeping is that the label's bounds stay inside `ClientSize` for any text.

@@ -1,6 +1,8 @@
 /*
  * Builds a small fixed dialog holding a label, a progress bar and a Cancel button. The dialog has
- * no control box, so it can only be closed from code. The controls are exposed as public fields
+ * no control box, so it can only be closed from code. The label spans the width of the progress
+ * bar and keeps its message centred, ending overlong text in an ellipsis instead of overflowing
+ * the dialog. The controls are exposed as public fields
  * for code outside the form to update. The Cancel button has no handler or DialogResult here, so
  * the code that shows the form must wire its click itself.
  */
@@ -66,12 +68,16 @@
             // 
             // label
             // 
-            this.label.AutoSize = true;
-            this.label.Location = new System.Drawing.Point(54, 14);
+            this.label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.label.AutoEllipsis = true;
+            this.label.AutoSize = false;
+            this.label.Location = new System.Drawing.Point(12, 14);
             this.label.Name = "label";
-            this.label.Size = new System.Drawing.Size(40, 15);
+            this.label.Size = new System.Drawing.Size(119, 15);
             this.label.TabIndex = 2;
             this.label.Text = "LABEL";
+            this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
             // cancel_button
             //
